The plot workforce iteration always restricts its rows to the support found on the parent plot record. A report that wants every worker on an intervention, whatever the support, cannot ask for that. Please add an IgnoreSupport setting on the request, off by default, that lists the workforce by action alone. A parent record with an empty support should then be accepted too. Existing reports must print as they do now.

Today the support is always part of the selection. When a plot parent is found, its action id and support id are both read from the current record, and NeedIterationData copies SupportId and ActionId into the filter unconditionally. A caller who wants the whole team of an intervention has no setting for it. Clearing SupportId by hand is fragile, because the next cycle reads it from the parent again.

The parent that carries only an action already leads to a null support next to a real action id, so the filter is used in that shape today. I infer that the data service treats a null support as no restriction on it, which still has to be checked against the query. Given that, a boolean on the request is enough, with no new filter or data access method. I make it a property defaulting to false because ReportingFactory creates this request with no arguments; that call keeps compiling and gets the present behaviour.

The setting has to act in two spots. In the filter it replaces the support with null, which also covers a SupportId that was assigned directly on the request. That alone is not sufficient, since the plot parents cast the support column straight to Guid? and such a cast throws InvalidCastException on DBNull. An action-wide listing should not fail over a value it is going to discard, so with the setting on I skip reading that column for both plot parents. I leave the cast as it is when the setting is off: turning an empty support into null there would silently widen the rows of existing reports. The action id is still read and cast in every case, because it is what the listing depends on.

Take a plot record with action A and support S. Under the present lines the filter receives A and S; with the setting off it still does, and with it on it receives A and null. Now take a record with action A and DBNull in PINTERV_IDSUPPORT. At present the cast throws before any filter is built. With the setting on, the column is never touched and the filter again gets A and null; with it off, the exception remains. For the parent that only has an action, the setting changes nothing, and I say so in the comment there.

One limit is worth documenting: the setting must be chosen before the cycle is initialised. Switching it off afterwards does not bring back a support that was never read, so that cycle would stay action-wide until the next initialisation. Tests should pin the default to false, the filter ids for both plot parents with the setting off and on, the DBNull support in both states, and a SupportId set by hand being left out of the filter when the setting is on.

@@ -49,6 +49,15 @@
         /// IG3En id de l'action: INTERV_IDT
         public Guid? ActionId { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the support is left out of the selection.
+        /// When true, the workforce of the action is listed for all its supports, and the
+        /// support id of the parent plot record is not read.
+        /// Must be set before the cycle is initialised.
+        /// </summary>
+        /// <value><c>true</c> to select by action only; <c>false</c> (default) to select by action and support.</value>
+        public bool IgnoreSupport { get; set; }
+
         #endregion public properties
 
         #region constructors
@@ -69,9 +78,12 @@
             if(parentIteration0 != null && parentIteration0.CurrentDataRecord != null)
             {
                 // Direct casts throw InvalidCastException on DBNull, unlike the "as" cast used for
-                // the third parent.
+                // the third parent. An ignored support is not read at all, so it may be DBNull.
                 actionId = (Guid?)parentIteration0.CurrentDataRecord["PINTERV_IDINTERV"];
-                supportId = (Guid?)parentIteration0.CurrentDataRecord["PINTERV_IDSUPPORT"];
+                if (!IgnoreSupport)
+                {
+                    supportId = (Guid?)parentIteration0.CurrentDataRecord["PINTERV_IDSUPPORT"];
+                }
             }
             else
             {
@@ -81,11 +93,15 @@
                 if (parentIteration1 != null && parentIteration1.CurrentDataRecord != null)
                 {
                     actionId = (Guid?)parentIteration1.CurrentDataRecord["INTERVPARC_INTERVIDT"];
-                    supportId = (Guid?)parentIteration1.CurrentDataRecord["INTERVPARC_SUPPORTID"];
+                    if (!IgnoreSupport)
+                    {
+                        supportId = (Guid?)parentIteration1.CurrentDataRecord["INTERVPARC_SUPPORTID"];
+                    }
                 }
                 else
                 {
-                    // This parent provides only an action id, so SupportId is set to null.
+                    // This parent provides only an action id, so SupportId is set to null
+                    // whatever the value of IgnoreSupport.
                     Reporting.Data.ReportDescription.Iteration parentIteration2 = GetParentIterationInTree(ActionIterationRequest.StaticName, iteration);
 
                     if (parentIteration2 != null && parentIteration2.CurrentDataRecord != null)
@@ -127,7 +143,8 @@
                     List<SortedColumn> columns = null;
 
                     filter = new PlotActionSupportThirdFilter();
-                    filter.SupportId = SupportId;
+                    // SupportId may also have been set directly, so the option is applied here too.
+                    filter.SupportId = IgnoreSupport ? null : SupportId;
                     filter.ActionId = ActionId;
 
                     // The cast requires LoadPlotActionSupportThird to return a SqlDataReader and
